Several tests of the forms check less than the rule they state. The diff list's only missing object is a procedure, which its table filter drops anyway. Registration never tries a second user of one server, the side-by-side view is tried at one even width, the filter test follows only the first filter, and the grid style test has a single column. The options dialog also needs cases for a plain Cancel and for a Reset the user declines. We want each of these rules really pinned, so that a regression in them fails a test. No existing check may be weakened.

These tests state their rules in a sentence or two and then check them with sample data. In several places the sample is too small for the sentence: the form could break half of the rule and the test would still pass. I want to widen the samples where that is so and leave the forms themselves alone.

The diff list is the clearest example. Its data has two rows of type Table, "changed" and "same", and a row "proc" of type Procedure that carries CompareMsg.MsgDb2Missing. The list is filled with the filter "ObjectType = 'Table'", so "proc" can never appear, whatever the option does. The expected names are "changed" with the option on, and "changed" and "same" with it off. Nothing there says what happens to a missing object.

Suppose the list hid missing objects whenever only different ones are wanted. Under the present lines the result is still "changed", and the test passes. With a fourth row, a table named "missing" with the same message and the same flags as "proc", the expected result becomes "changed" and "missing" with the option on, and "changed", "missing" and "same" with it off. The faulty list then gives one name where two are due. I keep the procedure row, because it still proves that the type filter is applied.

Registration has a similar gap. The four passes use SQL authentication twice and Windows authentication twice, always with StandIn.User, and the expected result is one entry of each kind. A form that compared only server and authentication would pass. I make the user part of each pass and add two passes with StandIn.User + "_other" under SQL authentication. The expected list grows from Sql, Win to Sql, Win, Sql.

Adding that second user twice rather than once matters: it shows that the new user is accepted and that repeating it still adds nothing. Deriving the name from StandIn.User guarantees that it differs. The passes already type a password of "a" or "b" and expect OK, so the form probably does not try to connect; if it did, the unknown user would have to be checked against the stand-in.

The options dialog needs two cases of its own. The first is a plain Cancel: tick case sensitivity, untick the tables, cancel, and the settings must still hold what they held before. I read both values from the settings beforehand instead of writing the option's text into the test, since the capitalisation of a default is not what this case is about. A second dialog is then opened and must show the boxes in their default state, unticked and ticked, which catches a dialog that keeps the dropped choice somewhere other than in the settings.

The second case is a Reset that the user declines. Reset asks for confirmation, and a question is only worth asking if the answer no does something. After the same two changes, the test answers no, expects the boxes to keep the choice, and then expects OK to store it: "true" for IsCaseSensitive and false for IsTablesVisible. If Reset ignored the answer, the first box would be empty again and the test would fail there.

Answering a modal box from a test takes a timer, because PerformClick does not return until the box is closed. The Tick handler sets DialogResult.No on every open form except the options dialog. It also records that it found a box. Without that record, a Reset that did nothing and never asked would look exactly like a declined one. I considered sharing a helper for answering boxes, but one short handler that sits next to the case it serves is easier to follow and leaves the other tests as they are.

The side-by-side view is tried at a client width of 760 only. Take a view that gives both controls half the width by integer division. In a panel 760 wide both are 380, the second ends at 760, and all is well. In a panel 761 wide both are still 380, the second ends at 760, and one pixel stays uncovered. The present test cannot see this. Running it for 760 and 761 does, and since the two widths are neighbours, one of them gives an odd panel width even if borders take a fixed amount.

That test also never checks that the first control has half the panel: a first control of 100 pixels with the second filling the remainder satisfies all three assertions. I add a range of one pixel either side of half the panel's width. An exact figure would decide which control gets the odd pixel, and the rule does not say that. A loop suits this better than a parameterised test, since the other tests here that vary an input probably loop as well; the price is one more level of indentation.

For the list view with a filter, the test remembers the first filter, updates twice more, and checks that one filter remains and that the first is disposed. The filter made by the second update is replaced too, but nobody looks at it, so a leak that starts with the second replacement goes unnoticed. I collect the current filter before each of three further updates and require all three to be disposed. The remaining one must not be disposed, which a check on the count alone does not tell.

The opposite setting deserves a case as well. With HasFilter false, the view must have no filter in panelFilter after one update or after two. Otherwise a view that ignored the option and always built a filter would satisfy the test above. I set the property to false explicitly, so the case does not rest on its default.

The grid style test promises a column for each column of the table, yet its table has only Name. A style that covered just the first column would pass. With a second column, Text, the expected mapping names are Name and Text in that order, and such a style fails.

No present assertion is loosened: the ones about a single filter, the disposed first filter and the touching edges all stay in force. The main window tests take their settings from NewConfig(), so I leave that method alone. What remains to be confirmed is that the forms really follow these rules in the new cases, above all at the odd width and after a declined Reset. If one of them fails, the form is what needs attention, since each expectation comes straight from the rule its test states.

@@ -104,6 +104,7 @@
             diff.dbDiff.Rows.Add("dbo", "changed", "Table", null, true, true, CompareMsg.MsgDifferent, false, false, 1);
             diff.dbDiff.Rows.Add("dbo", "same", "Table", null, true, true, CompareMsg.MsgSame, true, false, 2);
             diff.dbDiff.Rows.Add("dbo", "proc", "Procedure", null, true, false, CompareMsg.MsgDb2Missing, false, false, 3);
+            diff.dbDiff.Rows.Add("dbo", "missing", "Table", null, true, false, CompareMsg.MsgDb2Missing, false, false, 4);
             using (var list = new UcDbDiffList("Tables", null, 0))
             {
                 var grid = (DataGrid)list.Controls.Find("dgDbDiffList", true).Single();
@@ -111,7 +112,7 @@
                 {
                     config.CompareOptions.CompareOptionsList.Single(o => o.Name == "IsShowOnlyDifferent").Value = onlyDifferent.ToString();
                     list.SetData(diff.dbDiff, "ObjectType = 'Table'", DatabaseObjectTypes.Table);
-                    Assert.Equal(onlyDifferent ? new[] { "changed" } : new[] { "changed", "same" },
+                    Assert.Equal(onlyDifferent ? new[] { "changed", "missing" } : new[] { "changed", "missing", "same" },
                         ((DataView)grid.DataSource).Cast<DataRowView>().Select(r => r["Name"]).OrderBy(n => n));
                 }
             }
@@ -127,20 +128,27 @@
         public void RegisterServerAddsEachServerOnce()
         {
             var config = NewConfig();
-            foreach (var (authentication, password) in new[] { ("RBsql_auth", "a"), ("RBsql_auth", "a"), ("RBwindows_auth", "a"), ("RBwindows_auth", "b") })
+            // The last two are another user of the same server: registered beside the first, also once.
+            string otherUser = StandIn.User + "_other";
+            foreach (var (authentication, user, password) in new[]
+            {
+                ("RBsql_auth", StandIn.User, "a"), ("RBsql_auth", StandIn.User, "a"),
+                ("RBwindows_auth", StandIn.User, "a"), ("RBwindows_auth", StandIn.User, "b"),
+                ("RBsql_auth", otherUser, "a"), ("RBsql_auth", otherUser, "a")
+            })
             {
                 using (var form = new FrmRegisterServer())
                 {
                     form.Show();
                     Find<ComboBox>(form, "CBserver").Text = StandIn.Server;
-                    Find<TextBox>(form, "TBuser_name").Text = StandIn.User;
+                    Find<TextBox>(form, "TBuser_name").Text = user;
                     Find<TextBox>(form, "TBpassword").Text = password;
                     Find<RadioButton>(form, authentication).Checked = true;
                     Find<Button>(form, "btnOk").PerformClick();
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
             }
-            Assert.Equal(new[] { AuthType.Sql, AuthType.Win }, config.RegisteredServers.Select(s => s.AuthType).ToArray());
+            Assert.Equal(new[] { AuthType.Sql, AuthType.Win, AuthType.Sql }, config.RegisteredServers.Select(s => s.AuthType).ToArray());
         }
 
         /// <summary>
@@ -189,6 +197,69 @@
         }
 
         /// <summary>
+        /// Cancel drops what was changed in the options dialog: the settings keep the compare
+        /// option and the object visibility they had, and the next dialog shows the defaults still.
+        /// </summary>
+        [Fact]
+        public void OptionsCancelLeavesTheSettingsAsTheyWere()
+        {
+            var config = NewConfig();
+            var isCaseSensitive = config.CompareOptions.GetCompareOptionValue("IsCaseSensitive");
+            var isTablesVisible = config.IsTablesVisible;
+            using (var form = new FrmOptionsX())
+            {
+                form.Show();
+                Find<CheckBox>(form, "chkIsCaseSensitive").Checked = true;
+                Find<CheckBox>(form, "chkVisibleTables").Checked = false;
+                Find<Button>(form, "btnCancel").PerformClick();
+            }
+            Assert.Equal(isCaseSensitive, config.CompareOptions.GetCompareOptionValue("IsCaseSensitive"));
+            Assert.Equal(isTablesVisible, config.IsTablesVisible);
+            using (var form = new FrmOptionsX())
+            {
+                form.Show();
+                Assert.False(Find<CheckBox>(form, "chkIsCaseSensitive").Checked);
+                Assert.True(Find<CheckBox>(form, "chkVisibleTables").Checked);
+            }
+        }
+
+        /// <summary>
+        /// A Reset that is not confirmed changes nothing: the dialog keeps what was chosen in it,
+        /// and OK stores that choice.
+        /// </summary>
+        [Fact]
+        public void OptionsResetAnsweredNoKeepsTheChosenOptions()
+        {
+            var config = NewConfig();
+            bool asked = false;
+            using (var form = new FrmOptionsX())
+            using (var refuse = new Timer { Interval = 200 })
+            {
+                form.Show();
+                Find<CheckBox>(form, "chkIsCaseSensitive").Checked = true;
+                Find<CheckBox>(form, "chkVisibleTables").Checked = false;
+                // Reset asks "Are you sure?" in a message box: answer no.
+                refuse.Tick += (sender, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        asked = true;
+                        box.DialogResult = DialogResult.No;
+                    }
+                };
+                refuse.Start();
+                Find<Button>(form, "btnReset").PerformClick();
+                Assert.True(asked);
+                Assert.True(Find<CheckBox>(form, "chkIsCaseSensitive").Checked);
+                Assert.False(Find<CheckBox>(form, "chkVisibleTables").Checked);
+                Find<Button>(form, "btnOk").PerformClick();
+
+                Assert.Equal("true", config.CompareOptions.GetCompareOptionValue("IsCaseSensitive"));
+                Assert.False(config.IsTablesVisible);
+            }
+        }
+
+        /// <summary>
         /// The error dialog shows the message, and the message and stack of the inner exception.
         /// </summary>
         [Fact]
@@ -347,17 +418,23 @@
         [Fact]
         public void SecondDetailsControlSitsBesideTheFirst()
         {
-            using (var form = new Form { ClientSize = new System.Drawing.Size(760, 600) })
-            using (var first = new UserControl())
-            using (var second = new UserControl())
-            using (var view = new TwoDetailsView(first, second) { Dock = DockStyle.Fill })
-            {
-                form.Controls.Add(view);
-                form.Show();
-                view.ShowView();
-                Assert.Equal(0, first.Left);
-                Assert.Equal(first.Right, second.Left);
-                Assert.Equal(first.Parent.ClientSize.Width, second.Right);
+            // One of two neighbouring widths is odd: its halves differ, and still no gap may be left.
+            foreach (int width in new[] { 760, 761 })
+            {
+                using (var form = new Form { ClientSize = new System.Drawing.Size(width, 600) })
+                using (var first = new UserControl())
+                using (var second = new UserControl())
+                using (var view = new TwoDetailsView(first, second) { Dock = DockStyle.Fill })
+                {
+                    form.Controls.Add(view);
+                    form.Show();
+                    view.ShowView();
+                    int panelWidth = first.Parent.ClientSize.Width;
+                    Assert.Equal(0, first.Left);
+                    Assert.InRange(first.Width, panelWidth / 2 - 1, panelWidth / 2 + 1);
+                    Assert.Equal(first.Right, second.Left);
+                    Assert.Equal(panelWidth, second.Right);
+                }
             }
         }
 
@@ -371,12 +448,32 @@
             using (var view = new UcDbItemListDetails { HasFilter = true })
             {
                 var panel = Find<Panel>(view, "panelFilter");
+                var replaced = new List<UcFilterBase>();
                 view.ShowView();
-                var first = panel.Controls.OfType<UcFilterBase>().Single();
+                for (int i = 0; i < 3; i++)
+                {
+                    replaced.Add(panel.Controls.OfType<UcFilterBase>().Single());
+                    view.ShowView();
+                }
+                Assert.Single(panel.Controls.OfType<UcFilterBase>());
+                Assert.False(panel.Controls.OfType<UcFilterBase>().Single().IsDisposed);
+                Assert.All(replaced, filter => Assert.True(filter.IsDisposed));
+            }
+        }
+
+        /// <summary>
+        /// A list view without a filter gets none, however often it is updated.
+        /// </summary>
+        [Fact]
+        public void ListViewWithoutFilterGetsNone()
+        {
+            using (var view = new UcDbItemListDetails { HasFilter = false })
+            {
+                var panel = Find<Panel>(view, "panelFilter");
                 view.ShowView();
+                Assert.Empty(panel.Controls.OfType<UcFilterBase>());
                 view.ShowView();
-                Assert.Single(panel.Controls.OfType<UcFilterBase>());
-                Assert.True(first.IsDisposed);
+                Assert.Empty(panel.Controls.OfType<UcFilterBase>());
             }
         }
 
@@ -389,12 +486,13 @@
         {
             var table = new DataTable("Notes");
             table.Columns.Add("Name");
-            table.Rows.Add("first");
+            table.Columns.Add("Text");
+            table.Rows.Add("first", "body");
             using (var list = new UcDbDiffList("Notes", null, 0))
             {
                 list.SetData(table, DatabaseObjectTypes.Table);
                 var style = Find<DataGrid>(list, "dgDbDiffList").TableStyles["Notes"];
-                Assert.Equal(new[] { "Name" }, style.GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName));
+                Assert.Equal(new[] { "Name", "Text" }, style.GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName));
             }
         }
 
